The default brush values for sculpting are given twice: as numbers in the constructor's documentation and again in its assignments, apart from the fields they belong to. A changed default can leave the documentation wrong. Each default should be stated once, beside the value it belongs to, and the constructor documentation need not repeat the numbers. New settings must start exactly as they do today.

Six of the seven fields are declared bare, and the constructor then fills each of them with a fixed literal: 6.0 for radius, 4.0 for opacity and hardness, 4 for steps, 8 for subdivisions and true for enabled. The summary above the constructor spells out the same six values in prose. So each default exists twice, and the field it describes sits in a third spot that says nothing about it. The compiler checks none of this agreement.

Take a maintainer who wants a default radius of 7. Under the present lines, changing the assignment to 7.0 compiles and works, while the summary goes on claiming radius 6. With the value on the declaration, the same change touches one line, radius = 7.0, and no prose can contradict it. The constructor also mixes two kinds of work: six constants that depend on nothing, and one line that reads live state through RhinoDoc.ActiveDoc. Only the second depends on anything outside the class, and once it stands alone in the constructor body the dependency on an open document is much easier to spot.

Field initialisers are the smallest tool for this. Named constants would give every number a second name next to its field, for a value that is used once. Constructor parameters would widen the public surface, although the ellipsoid command simply calls new SculptSettings() and needs nothing more. Initialisers on the fields also work in any version of the language, so I make no assumption about the compiler the project uses. The price is that a tooltip on the constructor no longer recites the numbers. I accept that, because a summary that can drift is worth less than one that says where the values are kept, and it can then explain the document requirement instead.

Behaviour stays put. A fresh object has radius 6.0, opacity 4.0, hardness 4.0, 4 steps, 8 subdivisions and enabled true under both forms, so the sphere builder, which takes its scales and its u and v counts from these settings, starts from the same figures. Initialisers run before the constructor body, so the values are already set when the construction plane is fetched; nothing in that line uses them, so the order does not matter. If there is no active document, that line still fails as it does now and the caller gets no object either way. The plane field can stay without an initialiser, since the constructor body sets it from the viewport at the moment of creation.

A test should create one settings object and pin all six values, including the true flag, because a dropped initialiser would silently leave 0 or false rather than break the build. It should also compare the plane with that of the active viewport. Such a test needs a running Rhino with an open view, so it probably has to be an in-process or manual check.

@@ -13,24 +13,22 @@
     public class SculptSettings
     {
         private Plane constructionPlane;
-        private double radius;
-        private double opacity;
-        private double hardness;
-        private int steps;
-        private int subdivisions;
-        private bool enabled;
+
+        // Brush defaults: every new settings object starts with these values.
+        private double radius = 6.0;
+        private double opacity = 4.0;
+        private double hardness = 4.0;
+        private int steps = 4;
+        private int subdivisions = 8;
+        private bool enabled = true;
 
         /// <summary>
-        /// The defaults are radius 6, opacity 4, hardness 4, 4 steps, 8 subdivisions, and enabled.
+        /// Copies the construction plane of the active viewport, so an open document with an
+        /// active view must exist. The brush values start from the defaults given on their
+        /// fields.
         /// </summary>
         public SculptSettings()
         {
-            this.radius = 6.0;
-            this.opacity = 4.0;
-            this.hardness = 4.0;
-            this.steps = 4;
-            this.subdivisions = 8;
-            this.enabled = true;
             this.constructionPlane = RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport.ConstructionPlane();
         }
 
